The mobile app collects field drafts offline, but the desk accepts them only one draft per request. Each request becomes its own sync package, with its own apply-history entry and its own undo. When a phone reconnects after a day in the field, the desk history fills with many separate entries. A mistaken upload then has to be undone draft by draft.

The desk should accept a whole set of drafts from an actively paired mobile device in one request, at `/api/sync/mobile/{pairingId}/capture/batch`. The set should be applied and undone as one unit, with sane limits on its size. The existing single-draft endpoint must keep working exactly as today.

Today `submitMobileFieldCapture` receives one `MobileFieldCaptureInput` and looks up the pairing through `coordinator.GetStatusAsync`. It answers 404 with "Urządzenie mobilne nie jest aktywnie sparowane." unless the peer is `PairingStatus.Active`. It then builds a `SyncPayloadManifest` whose `MobileFieldDrafts` is the single-element collection `[request.Draft]` and whose `Blobs` is `request.Blobs ?? new Dictionary<string, string>()`. That manifest goes to `applier.ApplyAsync`, and the resulting history entry is returned as a `SyncApplyHistoryItemDto`.

The manifest itself already carries a collection of drafts. The limit to one is purely an artifact of the endpoint's input shape. A device sending ten drafts therefore produces ten envelopes via `Ids.SyncEnvelope()`, ten history rows and ten separate undo actions.

The fix that fits this code is a second endpoint that accepts a list of the same `MobileFieldCaptureInput` objects and folds them into one manifest. The alternative, changing the shape of the existing request, would break every mobile client already in the field. So the old route stays, and the new route sits beside it under `/capture/batch`.

To keep the two endpoints from drifting apart, I move the peer lookup, manifest construction and apply call into one private helper. The helper takes a list of captures. The single-capture endpoint becomes a one-line call that passes `[request]`, and the batch endpoint passes its validated list. That way there is exactly one place that decides which sender fields go into the manifest and how `SameUser` is derived from `peer.Relationship`.

I considered letting the batch endpoint simply loop and call the existing logic once per draft. That would defeat the purpose, because the point is one envelope, one history entry and one undo. Batching at the manifest level is what the `MobileFieldDrafts` collection is for.

Blobs need merging. Each capture carries its own optional dictionary, and the manifest has a single `Blobs` map. I build a fresh `Dictionary<string, string>` and copy every capture's entries into it.

If two drafts reference the same key with identical content, that is normal, since a shared photo is one blob, so it merges silently. If the same key arrives with different content, I cannot pick a winner without corrupting one of the drafts. The request gets a validation problem under `blobs` instead.

For the single-capture path this changes nothing observable. One dictionary cannot conflict with itself. The copied map has the same entries as `request.Blobs`, and a null `Blobs` still yields an empty dictionary, exactly as the `??` fallback did.

The batch input is a small record defined next to the endpoints, holding a nullable `Captures` list. A missing or empty list is rejected with a validation problem under `captures`, because applying an empty package would create a meaningless history entry.

I also cap the batch at a `MaxMobileCaptureBatchSize` constant of 100. This keeps a single request, and a single undo, from swallowing an unbounded amount of work. Going over the cap yields a validation problem whose message states the limit.

Both of these checks run before the pairing lookup. Order matters for error precedence: a malformed body answers 400 even for an unknown pairing. The 404 for an inactive pairing is still produced by the same condition and text as today, because it now lives in the shared helper.

Two examples make the difference concrete. Suppose a device uploads two drafts, the first with blobs {"a": "x"} and the second with {"a": "x", "b": "y"}. Under the present lines that is two POSTs to `/capture`, two envelope ids and two `SyncApplyHistoryItemDto` results. Under the new lines a single POST to `/capture/batch` yields one manifest with both drafts and blobs {"a": "x", "b": "y"}, plus one history item that a single `undoSyncApply` reverts. If the second draft had instead sent {"a": "z"}, the batch is refused with 400 and nothing is applied.

Other parts of the file need small touches. The class summary should mention that field work can arrive as a batch. The comment on the P2P endpoint, which says Mobile↔Desk traffic arrives through `submitMobileFieldCapture`, would become incomplete, so it names the batch endpoint too. The single endpoint keeps its name, route and `Produces<SyncApplyHistoryItemDto>()`, and the new one declares the same response type so generated clients get it.

The single-endpoint lambda becomes non-async and returns the helper's task directly, which minimal APIs handle the same way. The batch lambda mixes `Results.ValidationProblem` with an awaited `IResult`, and both are `IResult`, so the inferred return type stays consistent.

Tests should pin down several behaviours. The single endpoint should still return 404 for a revoked pairing and still apply one draft with its blobs. The batch endpoint should produce one history entry containing all drafts. Identical duplicate blobs should be accepted, while conflicting ones get 400. An empty or missing `captures` and 101 captures should both be rejected before anything is applied. Finally, undoing the batch's history entry should revert every draft in it together.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Endpointy synchronizacji — wymiana danych Desk↔Desk oraz przyjmowanie pracy z terenu
-/// z urządzenia mobilnego.
+/// z urządzenia mobilnego (pojedynczo lub paczką szkiców zebranych offline).
 /// </summary>
 internal static class SyncEndpoints
 {
+    /// <summary>Maksymalna liczba szkiców terenowych w jednej paczce z urządzenia mobilnego.</summary>
+    private const int MaxMobileCaptureBatchSize = 100;
+
     public static void MapSyncEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/sync")
@@ -253,7 +256,7 @@
         .WithName("undoSyncApply");
 
         // DESK↔DESK: odbiór zaszyfrowanego pakietu po LAN.
-        // Mobile↔Desk przychodzi przez submitMobileFieldCapture.
+        // Mobile↔Desk przychodzi przez submitMobileFieldCapture / submitMobileFieldCaptureBatch.
         group.MapPost("/p2p/envelope", async (SyncEnvelopeFile envelope, SyncCoordinatorService coordinator, CancellationToken ct) =>
         {
             try
@@ -290,53 +293,114 @@
         .WithName("getMobileDownstreamSnapshot")
         .Produces<LorbeZo.Local.Core.Sync.MobileDownstreamSnapshotDto>();
 
-        group.MapPost("/mobile/{pairingId:guid}/capture", async (
+        group.MapPost("/mobile/{pairingId:guid}/capture", (
             Guid pairingId,
             MobileFieldCaptureInput request,
             SyncCoordinatorService coordinator,
             SyncPlannerAndApplier applier,
             CancellationToken ct) =>
-        {
-            var status = await coordinator.GetStatusAsync(false, ct);
-            var peer = status.Peers.FirstOrDefault(p =>
-                p.PairingId == pairingId && p.Status == LorbeZo.Contracts.Sync.PairingStatus.Active);
-            if (peer is null)
-            {
-                return Results.Problem(detail: "Urządzenie mobilne nie jest aktywnie sparowane.",
-                    statusCode: StatusCodes.Status404NotFound);
-            }
-
-            var manifest = new SyncPayloadManifest
-            {
-                EnvelopeId = Ids.SyncEnvelope(),
-                PairingId = pairingId,
-                SenderInstallationId = peer.PeerInstallationId,
-                SenderDeviceName = peer.PeerDeviceName,
-                SenderPlatform = peer.PeerPlatform,
-                CreatedAt = DateTimeOffset.UtcNow,
-                MobileFieldDrafts = [request.Draft],
-                Blobs = request.Blobs ?? new Dictionary<string, string>()
-            };
-
-            var (entry, summary) = await applier.ApplyAsync(
-                manifest,
-                null,
-                pairingId,
-                peer.PeerDeviceName,
-                peer.Relationship == LorbeZo.Contracts.Sync.PairingRelationship.SameUser,
-                ct);
-
-            return Results.Ok(new SyncApplyHistoryItemDto(
-                entry.Id,
-                entry.EnvelopeId,
-                entry.PairingId,
-                entry.SenderDeviceName,
-                entry.AutoApplied,
-                summary,
-                entry.AppliedAt,
-                entry.UndoneAt));
-        })
+            SubmitMobileCapturesAsync(pairingId, [request], coordinator, applier, ct))
         .WithName("submitMobileFieldCapture")
         .Produces<SyncApplyHistoryItemDto>();
+
+        // Paczka szkiców zebranych offline — jeden pakiet, jeden wpis historii, jedno cofnięcie.
+        group.MapPost("/mobile/{pairingId:guid}/capture/batch", async (
+            Guid pairingId,
+            MobileFieldCaptureBatchInput request,
+            SyncCoordinatorService coordinator,
+            SyncPlannerAndApplier applier,
+            CancellationToken ct) =>
+        {
+            if (request.Captures is not { Count: > 0 } captures)
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["captures"] = ["Paczka musi zawierać co najmniej jeden szkic z terenu."]
+                });
+            }
+
+            if (captures.Count > MaxMobileCaptureBatchSize)
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["captures"] = [$"Paczka może zawierać najwyżej {MaxMobileCaptureBatchSize} szkiców."]
+                });
+            }
+
+            return await SubmitMobileCapturesAsync(pairingId, captures, coordinator, applier, ct);
+        })
+        .WithName("submitMobileFieldCaptureBatch")
+        .Produces<SyncApplyHistoryItemDto>();
+    }
+
+    private static async Task<IResult> SubmitMobileCapturesAsync(
+        Guid pairingId,
+        IReadOnlyList<MobileFieldCaptureInput> captures,
+        SyncCoordinatorService coordinator,
+        SyncPlannerAndApplier applier,
+        CancellationToken ct)
+    {
+        var status = await coordinator.GetStatusAsync(false, ct);
+        var peer = status.Peers.FirstOrDefault(p =>
+            p.PairingId == pairingId && p.Status == LorbeZo.Contracts.Sync.PairingStatus.Active);
+        if (peer is null)
+        {
+            return Results.Problem(detail: "Urządzenie mobilne nie jest aktywnie sparowane.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        var blobs = new Dictionary<string, string>();
+        foreach (var capture in captures)
+        {
+            if (capture.Blobs is null)
+            {
+                continue;
+            }
+
+            foreach (var (key, content) in capture.Blobs)
+            {
+                if (blobs.TryGetValue(key, out var existing) && existing != content)
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        ["blobs"] = [$"Załącznik {key} ma różną treść w szkicach tej samej paczki."]
+                    });
+                }
+
+                blobs[key] = content;
+            }
+        }
+
+        var manifest = new SyncPayloadManifest
+        {
+            EnvelopeId = Ids.SyncEnvelope(),
+            PairingId = pairingId,
+            SenderInstallationId = peer.PeerInstallationId,
+            SenderDeviceName = peer.PeerDeviceName,
+            SenderPlatform = peer.PeerPlatform,
+            CreatedAt = DateTimeOffset.UtcNow,
+            MobileFieldDrafts = [.. captures.Select(c => c.Draft)],
+            Blobs = blobs
+        };
+
+        var (entry, summary) = await applier.ApplyAsync(
+            manifest,
+            null,
+            pairingId,
+            peer.PeerDeviceName,
+            peer.Relationship == LorbeZo.Contracts.Sync.PairingRelationship.SameUser,
+            ct);
+
+        return Results.Ok(new SyncApplyHistoryItemDto(
+            entry.Id,
+            entry.EnvelopeId,
+            entry.PairingId,
+            entry.SenderDeviceName,
+            entry.AutoApplied,
+            summary,
+            entry.AppliedAt,
+            entry.UndoneAt));
     }
 }
+
+internal sealed record MobileFieldCaptureBatchInput(IReadOnlyList<MobileFieldCaptureInput>? Captures);
